When loading the stored test-action answers for a result fails partway, the caller gets back whatever rows were read before the error. When it fails earlier, the caller gets an empty list that looks exactly like a result with no answers. Any evaluation built on that list can then be wrong without anyone noticing. A load should deliver either every stored answer or none, and the returned list should tell callers whether the load failed. Errors should still be logged and not thrown, and successful loads must return the same rows in the same order as today.

The summary on DataPortal_Fetch states the weakness outright: errors are logged and not rethrown, so a failed query returns the rows added before the failure, or an empty list. The cause is in Fetch, which calls Add on the list itself inside the while loop over dr.Read(). Every row becomes part of the result as soon as it is read, and the catch block only writes to the logger. Nothing undoes the rows already added, and nothing on the list records that something went wrong.

That matters because of how the list is used. OcilDbInvitationEvaluator fills a QuestionResultTestActionDetailsCriteria with its result id and takes the returned list as the set of actions. A truncated list there is probably treated as a complete set of answers, so an evaluation could come out wrong while the only trace is a log entry.

Two concrete cases show it. Suppose a result has five stored answers and the fourth Read throws. Today Add has run three times, the exception is logged, and the caller holds a list with Count 3 that looks healthy. Suppose instead that ExecuteReader throws. Today the caller gets Count 0, which is exactly what a result with no stored answers gives. With the new lines the first case gives Count 0 with LoadFailed true, the second gives the same, and a result that really has no answers gives Count 0 with LoadFailed false.

The most obvious alternative is to rethrow from the catch block. It would be the loudest signal, but the documented contract of this method is that errors are not rethrown, and the existing caller would start receiving exceptions it has probably never had to handle. I keep the swallow-and-log behaviour and make the failure observable on the object instead. Whether some caller should turn that into an exception is then its own decision.

The other tempting shortcut is to keep adding rows directly and call Clear in the catch block. In a CSLA BusinessListBase that is not a neutral operation: removing existing children treats them as deletions and moves them to the deleted list, so a later save could try to delete real stored answers because a read failed. Collecting the children in a plain List first avoids that entirely, since the business list never sees a row until all of them have arrived.

So the reading moves into one static method, ReadDetails, which takes the command, opens the SafeDataReader, builds a child per row with the same QuestionResultTestActionDetail factory, and returns the List. Being static, it cannot touch the collection by accident. It replaces LoadCollection and Fetch, both private, so no other class can be calling them. FetchGetQuestionResultTestActionDetails is protected, so I leave its name, parameter and void return alone in case a subclass relies on them.

Where the children join the list is worth some care. I do it after both using blocks have closed, not at the end of the read loop. If disposing the reader or the connection throws, the list is still empty at that point, so the all-or-nothing rule covers the whole database side. The local variable is assigned in the innermost block, and since that block either completes or throws, the compiler accepts its use afterwards. The foreach keeps reader order, so a successful load holds the same children in the same sequence as now.

One gap remains in theory: Add itself could throw halfway through the final loop. By then all the data is in memory and only the collection's own bookkeeping runs, so I consider that very unlikely, and LoadFailed would still be set because the call sits under the same catch. I do not think it justifies more machinery.

LoadFailed has a public getter and a private setter, because only the load may decide it. The catch block sets it before calling the logger, so the flag holds even if logging were to fail. Its default of false is right for a list that loaded cleanly. It is an ordinary property on the list, so if the data portal ever runs remotely I would have to check that the serializer in use carries it across; the class has no Serializable attribute on its declaration, so the portal is probably local today.

The comments need to follow. The header describes the reader being passed to Fetch, and the summary promises partial rows; both become false. The header should now explain that children join only after the last row, and the summary that a failed load is empty and flagged. Existing callers compile unchanged and see a difference only when a load fails partway, where they get an empty list instead of a truncated one. The evaluator does not consult the flag in its call, so having it do so is a sensible follow-up in that class.

A test should pin down three outcomes: a result with several rows returns all of them in order with LoadFailed false; a result with none returns an empty list with LoadFailed false; and a failure after some rows returns an empty list with LoadFailed true and no exception from the factory. The last one needs a procedure that raises an error after emitting rows, because a plain connection failure would not separate the new behaviour from the old row count. It should also confirm that the list does not report itself dirty after the failure.

@@ -1,10 +1,13 @@
 /*
  * Loads every stored test-action answer for one result Guid as a CSLA collection of children. The
  * factory rejects a null criteria or Guid.Empty, and then the data portal calls DataPortal_Fetch.
- * DataPortal_Fetch runs RAM.FetchQuestionResultTestActionDetails and passes the reader to Fetch.
- * Fetch adds one child per row through QuestionResultTestActionDetail's internal reader factory.
+ * DataPortal_Fetch runs RAM.FetchQuestionResultTestActionDetails. ReadDetails builds one child per
+ * row through QuestionResultTestActionDetail's internal reader factory. The children join the list
+ * only after every row has been read, so the list holds all the answers or none. LoadFailed tells a
+ * failed load apart from a result that has no answers.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Alvovio.AM.Util;
@@ -24,6 +27,15 @@
     #endregion
     public class QuestionResultTestActionDetailList : BusinessListBase<QuestionResultTestActionDetailList, QuestionResultTestActionDetail>
     {
+        #region Load State
+
+        /// <summary>
+        /// True when the stored answers could not be read. The list is then empty, which says nothing
+        /// about how many answers the result has. An empty list with LoadFailed false means that the
+        /// result has no stored answers.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+        #endregion
         #region Factory Methods
 
         public static QuestionResultTestActionDetailList GetQuestionResultTestActionDetails(QuestionResultTestActionDetailsCriteria criteria)
@@ -44,8 +56,8 @@
         #region Data Access - Fetch
 
         /// <summary>
-        /// Errors are logged and not rethrown. A failed query therefore returns the rows added
-        /// before the failure, or an empty list.
+        /// Errors are logged and not rethrown. A failed read returns an empty list with LoadFailed
+        /// set, never just the rows that were read before the failure.
         /// </summary>
         protected void DataPortal_Fetch(QuestionResultTestActionDetailsCriteria criteria)
         {
@@ -55,12 +67,15 @@
             }
             catch (Exception ex)
             {
+                LoadFailed = true;
                 Logger.Instance.Error(ex);
             }
         }
         
         protected void FetchGetQuestionResultTestActionDetails(Guid ResultID)
         {
+            List<QuestionResultTestActionDetail> details;
+
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (var cmd = SQLHelper.GetCommand("RAM.FetchQuestionResultTestActionDetails", ctx.Connection))
@@ -70,30 +85,38 @@
 
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
 
-                    // LoadCollection opens the reader and disposes it once all rows are read. The
+                    // ReadDetails opens the reader and disposes it once all rows are read. The
                     // enclosing using blocks dispose the command and connection.
-                    LoadCollection(cmd);
+                    details = ReadDetails(cmd);
                 }
+            }
+
+            // Nothing joins the list until the read has fully succeeded. Taking children out again
+            // after a failure would mark them as deleted.
+            foreach (var detail in details)
+            {
+                Add(detail);
             }
         }
 
-        private void LoadCollection(System.Data.SqlClient.SqlCommand cmd)
+        /// <summary>
+        /// Builds one child per row, in reader order, without touching the list itself.
+        /// </summary>
+        private static List<QuestionResultTestActionDetail> ReadDetails(System.Data.SqlClient.SqlCommand cmd)
         {
+            var details = new List<QuestionResultTestActionDetail>();
+
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                Fetch(dr);
+                // Each Read moves to the next row before the child factory copies it. A result with
+                // no rows gives an empty list.
+                while (dr.Read())
+                {
+                    details.Add(QuestionResultTestActionDetail.GetQuestionResultTestActionDetail(dr));
+                }
             }
-        }
 
-        private void Fetch(SafeDataReader dr)
-        {
-
-            // Each Read moves to the next row before the child factory copies it. A result with no
-            // rows leaves the list empty.
-            while (dr.Read())
-            {
-                Add(QuestionResultTestActionDetail.GetQuestionResultTestActionDetail(dr));
-            }
+            return details;
         }
         #endregion
     }
